The enum conversions that fall back to a fixed value take needless detours: ParseKnownFolder tests for its own fallback, and the integer ConvertTo goes through text. Simplify both so the fallback rule is easy to read. Results stay the same, except that negative values must no longer depend on the current culture's minus sign.

Two fallbacks here are harder to read than the rules they express. In ParseKnownFolder the last comparison asks whether the string equals the name of Videos and returns Videos, and the very next statement returns Videos anyway. In the integer ConvertTo the chosen number, either the input or the smallest member, is turned into a string only so that Enum.Parse can turn it back into a number. That needs a placeholder string.Empty, two assignments and an extra local for what is a single choice between two ints.

For the folder names I drop only the redundant comparison and say in a comment why Videos has no test. "Videos" matches the test today and an unknown name such as "Downloads" reaches the final return; afterwards both reach the final return, and both still give KnownFolder.Videos. I could hand this method to a general enum parse, but that risks accepting numeric text or other casing, which the exact Equals comparisons refuse, so I leave the other tests alone.

For ConvertTo I keep val as an int, pick it with one conditional expression and pass it to Enum.ToObject. Take a target with values 2, 5 and 9. Input 7 is not in arr, so defo is 2, val becomes "2" and the parse gives member 2; with the new lines val is the int 2 and ToObject gives the same member. Input 5 goes through "5" now and stays 5 directly afterwards. An enum with no members still gets 0 from FirstOrDefault. Enum.ToObject does not check that a value is defined, but arr.Contains already settles that.

One edge does differ. ToString() on an int uses the current culture, so where the negative sign is not the ASCII hyphen, a defined value of -1 probably yields text that Enum.Parse rejects. Without text in between, that cannot happen. Tests should pin down a defined value, an undefined one falling to the smallest member, a negative member under such a culture, and both "Videos" and an unknown name for ParseKnownFolder.

@@ -30,8 +30,7 @@
                 return ManagedFileSystemEntry.KnownFolder.Music;
             if (knownFolderString.Equals(ManagedFileSystemEntry.KnownFolder.Pictures.ToString()))
                 return ManagedFileSystemEntry.KnownFolder.Pictures;
-            if (knownFolderString.Equals(ManagedFileSystemEntry.KnownFolder.Videos.ToString()))
-                return ManagedFileSystemEntry.KnownFolder.Videos;
+            // Videos is also the fallback, so its name needs no test of its own.
             return ManagedFileSystemEntry.KnownFolder.Videos;
         }
 
@@ -70,19 +69,11 @@
             // undefined input falls back to the smallest member: for values {2, 5, 9}, input 7
             // becomes 2 while input 5 stays 5. With no members, the fallback is 0.
             var arr = (int[])Enum.GetValues(typeof(TTargetEnumeration));
-            var val = string.Empty;
-            if (arr.Contains(enumerationValue))
-                val = enumerationValue.ToString();
-            else
-            {
-                var defo = arr.OrderBy(value => value).FirstOrDefault();
+            var val = arr.Contains(enumerationValue)
+                ? enumerationValue
+                : arr.OrderBy(value => value).FirstOrDefault();
 
-                val = defo.ToString();
-            }
-
-            var result = (TTargetEnumeration)Enum.Parse(typeof(TTargetEnumeration), val);
-
-            return result;
+            return (TTargetEnumeration)Enum.ToObject(typeof(TTargetEnumeration), val);
         }
 
         /// <summary>
